Giving a tracker its own frequency range currently takes three separate assignments: UseParentFrequencyRange to false, then MinimumFrequency, then MaximumFrequency. Each one makes its own trip through the UI delegate, so other work can run in between and find the new minimum paired with the old maximum, or the parent range switched off before either bound is in place.

Please add a SetFrequencyRange method that takes the minimum and then the maximum and applies the whole change in one trip, including turning off the parent range. The three existing properties must keep working as they do now.

The three settings that describe a tracker's frequency range are independent today. The MinimumFrequency setter wraps BaseSetMinimumFrequency(value) in its own UICallDelegate call, the MaximumFrequency setter does the same with BaseSetMaximumFrequency(value), and UseParentFrequencyRange does it a third time with its flag. Each is fine alone, but a range is one idea, and nothing here lets a caller hand it over as one.

The weakness is the gap between those calls. UICallDelegate probably marshals the lambda to the application's UI thread, so once one call returns, that thread is free to do something else before the next arrives. A refresh or another script step landing there reads a half-applied range. The comments beside the two bounds already admit that each value travels on its own and that no ordering between them is enforced in this class.

Take a tracker that follows its parent and holds bounds of 0 Hz and 100 Hz, and a caller who wants 200 Hz to 300 Hz. With the present setters the first call leaves the flag false with 0 and 100, the second leaves 200 and 100, and only the third reaches 200 and 300. Both intermediate states exist between delegate calls, and the second is an inverted range. With SetFrequencyRange(200 Hz, 300 Hz) the same three writes happen inside a single lambda, so other work queued through the delegate should see either the old settings or the finished ones.

I want the method to follow the shape the rest of the class uses: a public member that does nothing but call UICallDelegate, and a private Base-prefixed helper that does the real work through base. Calling the public properties from inside the lambda would be shorter, but each would go through its override and issue a nested UICallDelegate call, which defeats the purpose. Chaining the three existing setter helpers in the lambda would also work, yet one helper keeps the write order in one place where it can be explained.

Clearing UseParentFrequencyRange belongs in the method. Judging by the name, bounds set while the parent range is in use are probably ignored or refused, so a method that wrote only the bounds would leave callers with an extra call and the same gap. Someone who passes explicit bounds is asking for a range of the tracker's own. The flag goes first so that the bounds are written when the tracker no longer follows its parent. This is a side effect a caller will notice, so the summary has to state it.

I am not adding validation. The existing setters forward what they receive and leave judgement to the inherited ones, and a method that rejected a null or reversed pair would behave differently from the properties beside it. SetFrequencyRange(null, 300 Hz) therefore passes null to the inherited MinimumFrequency, just as assigning null to the property does. For the same reason I do not undo anything on failure: if an inherited setter throws, the writes before it stand and those after it are skipped, and the summary says so.

One point still has to be checked against the real application: whether the inherited MinimumFrequency setter refuses a value above the current maximum. If it does, moving from 0–100 to 200–300 fails at the minimum, exactly as it does for a caller who assigns the minimum first today. Choosing the order from the values would mean comparing two Quantity objects with possibly different units, and I would rather not build that on a guess.

A test should pin down that one call to SetFrequencyRange produces exactly one UICallDelegate invocation, that afterwards the flag reads false and both bounds read back as given, and that the arguments are not swapped. It should also confirm that assigning either bound alone leaves the other bound and the flag to the inherited setter. The comments on the two bound setters should point to the new method, and the header should mention it, since it is a member with no inherited counterpart.

@@ -6,7 +6,8 @@
  * the base keyword, so the real work always stays in the parent class. Getters declare a local,
  * let the lambda assign the helper's result to it, and return that local once UICallDelegate comes
  * back. Setters capture the incoming value in the lambda and pass it to the matching helper. The
- * class holds no fields of its own, so all state lives in the inherited tracker.
+ * class holds no fields of its own, so all state lives in the inherited tracker. SetFrequencyRange
+ * is not an override: it groups three inherited setters into a single UICallDelegate call.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
             }
             // No ordering between MinimumFrequency and MaximumFrequency is enforced in this class.
             // This setter forwards its value on its own, so any check against the minimum belongs
-            // to the inherited setter.
+            // to the inherited setter. Use SetFrequencyRange to write both bounds in one delegate
+            // call.
             set
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseSetMaximumFrequency(value); });
@@ -301,7 +303,7 @@
                 return returnedValue;
             }
             // Forwards the new minimum alone. Setting a minimum above the current maximum is not
-            // rejected here.
+            // rejected here. Use SetFrequencyRange to write both bounds in one delegate call.
             set
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseSetMinimumFrequency(value); });
@@ -605,6 +607,19 @@
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseSetUseParentFrequencyRange(value); });
             }
+        }
+        /// <summary>
+        /// Gives the tracker its own frequency range in one UICallDelegate call. It turns
+        /// UseParentFrequencyRange off and then writes MinimumFrequency and MaximumFrequency, so no
+        /// other delegate call can run between the three writes. Both values are forwarded
+        /// unchanged, null included, and their order is not checked here. If an inherited setter
+        /// throws, the writes made before it are not undone.
+        /// </summary>
+        /// <param name="minimum">The new lower bound of the frequency range.</param>
+        /// <param name="maximum">The new upper bound of the frequency range.</param>
+        public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseSetFrequencyRange(minimum, maximum); });
         }
         /// <summary>
         /// Read-only. ContactRegion is reached through BaseGetContactRegion and starts as null.
@@ -1045,6 +1060,18 @@
         }
 
         /// <summary>
+        /// Writes the three inherited frequency range settings for SetFrequencyRange. The parent
+        /// flag is cleared first, so the bounds are written once the tracker no longer follows its
+        /// parent. Going through base keeps the overrides from issuing nested UICallDelegate calls.
+        /// </summary>
+        private void BaseSetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            base.UseParentFrequencyRange = false;
+            base.MinimumFrequency = minimum;
+            base.MaximumFrequency = maximum;
+        }
+
+        /// <summary>
         /// Returns the inherited ContactRegion reference unchanged.
         /// </summary>
         private ContactRegion BaseGetContactRegion()
